A polygon's vertex count is fixed once it has been loaded or drawn. Users can drag existing vertices, but they cannot add a corner on an edge or delete one they no longer need. The only way to reshape it is to redraw it.

Editing should support both: pressing on or near an edge inserts a vertex there, and a chosen vertex can be removed, as long as a real polygon remains. Either edit should leave the shape re-centred and its points text up to date.

Deciding whether a press is "on an edge" also needs to be fixed. The current unfilled-polygon hit test measures the distance to the whole infinite line through each edge, not to the edge itself.

Today every structural fact about the polygon comes from the points text. ParsePointsData sizes pointArray, pointArray0 and pointFillArray from it, and after that nothing changes their length. SvgMoveHotPoint rewrites one entry, and the stretch and scale paths rescale every entry. No path grows or shrinks the arrays. A user who wants a fifth corner on a square has to delete the shape and draw it again. That is the gap I want to close with two public editing operations: one that inserts a vertex on the edge under a press, and one that removes a vertex by index.

Insertion needs an answer to "which edge is this press on, and where on it". The file already has an edge test in the unfilled branch of SearchPoint, but it cannot be reused. It computes the absolute cross product over the edge length, which is the perpendicular distance to the infinite line through vertex i and vertex i+1. The same formula is then repeated separately for the closing edge. A point far past the end of an edge can therefore be a few units from that line and still count as a hit. Take an edge from (0,0) to (10,0) and a press at (50,3), centre-relative and unflipped. The present test gives a distance of 3, which is under 8, so the unfilled polygon is selected even though the press is about 40 units from the segment. If insertion used that test, it would put vertices in places that are not on the outline at all.

So I am writing one private search, FindNearestEdge. It takes a centre-relative, unmirrored point and walks every edge, with edge i running from vertex i to vertex (i+1) modulo the length, so the closing edge is just the last iteration. For each edge it projects the point onto the segment, clamps the parameter to the range zero to one, and measures the distance to that clamped spot. It keeps the edge with the smallest distance that is strictly below the limit it is given. It returns that edge's index and the closest spot through an out parameter, or -1 if no edge is close enough. Zero-length edges are skipped, as the present loop skips them. A strict comparison keeps the old "< 8" meaning. For the (50,3) press the clamped spot is (10,0) and the distance is about 40.1, so there is no hit. For a press at (5,6) the spot is (5,0) and the distance is 6, so it is a hit, exactly as the existing comment says.

The unfilled branch of SearchPoint then calls this search with the same limit of 8, which I name EdgeHitDistance, so the insertion press and the selection press agree on what "on the edge" means. The mirroring of pto back into stored axes stays as it is, and the search expects exactly such a point. This is a change that callers can notice: unfilled polygons are no longer picked up along the extensions of their edges. One more small difference: an empty vertex array used to throw when the closing-edge code indexed pointArray[iLength - 1]. The new search returns -1 for fewer than two vertices, so SearchPoint answers ppUndefined instead. Filled shapes and the selected branch are untouched, and the base test still runs first.

I considered building insertion on top of the selected-branch handle test, which uses squares of DragSize * 4 around each vertex. That test answers "which vertex", not "which edge". Its squares are also far larger than the 8-unit edge tolerance, so presses near a corner would be ambiguous. The handle test stays as it is and keeps deciding hot vertices. Insertion uses only the edge search.

The insertion method accepts either a page point or, when bTranslated is true, a point that is already centre-relative and mirrored as drawn. This is the convention SvgMoveHotPoint uses. Like SvgMoveHotPoint, it removes the mirror before comparing with the stored vertices. It inserts the clamped spot, not the raw press, so the new vertex lies exactly on the old outline.

The index works out neatly. The new vertex goes in at iEdge + 1 both for an ordinary edge and for the closing edge, where iEdge + 1 equals the old length and the vertex is appended between the last vertex and the first. I build the longer array with two Array.Copy calls around the new slot. pointArray0 becomes a clone of it so the two arrays have the same length. pointFillArray is reallocated to the new length, because ParsePointsData always keeps it in step with the other two.

The new vertex becomes m_iHotPtIndex. A drag that starts with the same press then moves the vertex just created, and GetOperation's hot-point record indexes a valid entry.

Worked example for insertion: the square (-10,-10),(10,-10),(10,10),(-10,10), unrotated and unflipped, with a press at (0,-12) relative to the centre. Edge 0 is 2 away, since the clamped spot is (0,-10). Edges 1 and 3 clamp to (10,-10) and (-10,-10) and are each about 10.2 away, and edge 2 is farther still. The method inserts (0,-10) at index 1, giving (-10,-10),(0,-10),(10,-10),(10,10),(-10,10) with a hot index of 1. A press at (0,-20) is 10 from the nearest edge and is refused, leaving the arrays untouched.

Removal takes an index, because SearchPoint already resolves a press to m_iHotPtIndex. The method refuses a null array, an out-of-range index, or a polygon that already has MinPointCount (3) vertices or fewer, since two points cannot enclose an area and the closing-edge logic would degenerate. Otherwise it copies around the removed slot in the same way, reallocates the other two arrays and then repairs the hot index. If the hot index was above the removed vertex it moves down by one, and if it now runs past the end it is clamped to the last vertex. Removing (0,-10) at index 1 from the pentagon above gives back the square. Asking to remove any vertex of a triangle returns false.

Both operations finish the same way a vertex drag does: SvgReleaseHotPoint and then SvgEnd. SvgReleaseHotPoint recomputes the bounding box, moves the page centre by the box-centre offset (turned by RotateAngle when rotated), moves the rotate centre onto the centre and re-expresses the vertices around it. Removal can shrink the box, so it needs exactly that. Insertion on the outline leaves the box centre where it was, so the shift is zero, but routing it the same way keeps sizes and the rotate-centre handling identical to a drag. SvgEnd then commits the baselines, copies pointArray into pointArray0 and rewrites the points text in page coordinates. That is why the clone of pointArray0 only needs the right length, not special values. It also means GetModifiableAttributes immediately reflects the new vertex count. These edits have no record of their own in the operation manager: that would need a new operation type, which probably lives with the manager and not in this class.

To pin this down, a test should check the (50,3) and (5,6) presses against an unfilled polygon with an edge from (0,0) to (10,0). It should check the square insertion at (0,-12): the resulting arrays, the hot index of 1 and a points string with five pairs. It should check that a press 10 units away is refused. It should check insertion on the closing edge, which appends at the end. On removal, it should check that a triangle is refused, that the hot index is adjusted when the removed vertex lies below it, and that a flipped shape inserts at the mirrored position that DrawSelectedMark shows.

Finally, the file header and the m_iHotPtIndex comment both describe vertex handling, and they need to mention that inserting and removing keep the hot index valid. The magic 8 in SearchPoint becomes the named constant so that both uses stay in step.

@@ -5,7 +5,8 @@
  * bounding-box centre. Edits such as stretch, scale and vertex drags rewrite pointArray, often by
  * scaling the baseline copy pointArray0. SvgEnd then commits the result into the baseline fields
  * and writes the points string back in page coordinates. GetOperation and Replay record and redo
- * these edits for the operation manager.
+ * these edits for the operation manager. Vertices can also be inserted on an edge or removed; those
+ * edits re-centre the shape and commit it straight through SvgEnd.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,20 @@
 		public const float DragSize = 18;
 
 		/// <summary>
-		/// Index of the vertex under the pointer. SearchPoint sets it, and SvgMoveHotPoint,
-		/// GetOperation and Replay read it, so it must be a valid index into pointArray when those
-		/// run.
+		/// A press closer than this to an edge segment counts as on that edge, both for selecting
+		/// an unfilled polygon and for inserting a vertex.
+		/// </summary>
+		public const float EdgeHitDistance = 8;
+
+		/// <summary>
+		/// Fewest vertices a polygon keeps; removing a vertex is refused at or below this count.
+		/// </summary>
+		public const int MinPointCount = 3;
+
+		/// <summary>
+		/// Index of the vertex under the pointer. SearchPoint sets it, inserting a vertex points it
+		/// at the new vertex and removing one keeps it in range; SvgMoveHotPoint, GetOperation and
+		/// Replay read it, so it must be a valid index into pointArray when those run.
 		/// </summary>
 		public int m_iHotPtIndex;
 		
@@ -322,6 +334,96 @@
 			// vertices re-centred.
 			this.SvgReleaseHotPoint();
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a vertex on the edge nearest the point, at the spot on that edge closest to it,
+		/// and makes it the hot vertex. A point EdgeHitDistance or more from every edge is refused.
+		/// With bTranslated true the point is already centre-relative and mirrored as drawn, as
+		/// SvgMoveHotPoint takes it.
+		/// </summary>
+		public bool SvgInsertPoint(PointF point, bool bTranslated)
+		{
+			PointF ptf = point;
+			if (!bTranslated)
+			{
+				ptf = this.TranslatePointToCenter(point);
+			}
+			// The stored vertices are unmirrored, so the point is unmirrored to meet them.
+			if (this.IsHorizFliped)
+			{
+				ptf.X = -ptf.X;
+			}
+			if (this.IsVertFliped)
+			{
+				ptf.Y = -ptf.Y;
+			}
+
+			PointF ptOnEdge;
+			int iEdge = FindNearestEdge(ptf, EdgeHitDistance, out ptOnEdge);
+			if (iEdge < 0)
+			{
+				return false;
+			}
+
+			// Edge i ends at vertex i+1, or wraps to vertex 0 for the last edge, so the new vertex
+			// goes in at i+1 either way.
+			int iNew = iEdge + 1;
+			int iLength = pointArray.Length;
+			PointF[] newArray = new PointF[iLength + 1];
+			Array.Copy(pointArray, 0, newArray, 0, iNew);
+			newArray[iNew] = ptOnEdge;
+			Array.Copy(pointArray, iNew, newArray, iNew + 1, iLength - iNew);
+
+			pointArray = newArray;
+			pointArray0 = (PointF[])newArray.Clone();
+			pointFillArray = new PointF[iLength + 1];
+			m_iHotPtIndex = iNew;
+
+			// Re-centred and committed as after a vertex drag, so the points text gains the vertex.
+			this.SvgReleaseHotPoint();
+			this.SvgEnd();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the vertex at iIndex while more than MinPointCount vertices remain, then
+		/// re-centres the shape around the vertices left and commits it. The hot vertex index is
+		/// adjusted so that it still names a valid vertex.
+		/// </summary>
+		public bool SvgRemovePoint(int iIndex)
+		{
+			if (pointArray == null || iIndex < 0 || iIndex >= pointArray.Length
+				|| pointArray.Length <= MinPointCount)
+			{
+				return false;
+			}
+
+			int iLength = pointArray.Length - 1;
+			PointF[] newArray = new PointF[iLength];
+			Array.Copy(pointArray, 0, newArray, 0, iIndex);
+			Array.Copy(pointArray, iIndex + 1, newArray, iIndex, iLength - iIndex);
+
+			pointArray = newArray;
+			pointArray0 = (PointF[])newArray.Clone();
+			pointFillArray = new PointF[iLength];
+
+			if (m_iHotPtIndex > iIndex)
+			{
+				m_iHotPtIndex--;
+			}
+			if (m_iHotPtIndex >= iLength)
+			{
+				m_iHotPtIndex = iLength - 1;
+			}
+
+			// Removing a vertex can shrink the bounding box, so the centre moves before the points
+			// text is rewritten.
+			this.SvgReleaseHotPoint();
+			this.SvgEnd();
+
 			return true;
 		}
 
@@ -951,40 +1053,63 @@
 			{
 				pto.Y = -pto.Y;
 			}
-			// Each edge from vertex i to i+1 uses the perpendicular distance from the point to the
-			// line through both vertices, which is the cross product over the edge length. For an
-			// edge from (0,0) to (10,0), a point at (5,6) is 6 away and selects. Zero-length edges
-			// are skipped.
-			for (int i = 0; i < pointArray.Length - 1; i++)
-			{
-				// 计算直线斜率k
-				float xc = pointArray[i + 1].X - pointArray[i].X;
-				float yc = pointArray[i + 1].Y - pointArray[i].Y;
-				// 判断是否是一条直线
-				if (xc == 0 && yc == 0)
+			// A point closer than EdgeHitDistance to any edge segment selects, the closing edge
+			// from the last vertex back to the first included. The distance is to the segment, not
+			// to the line through it: for an edge from (0,0) to (10,0), a point at (5,6) is 6 away
+			// and selects, while one at (50,3) is about 40 away and does not.
+			PointF ptOnEdge;
+			if (FindNearestEdge(pto, EdgeHitDistance, out ptOnEdge) >= 0)
+			{
+				return PointPosition.ppSelect;
+			}
+
+			return PointPosition.ppUndefined;
+		}
+
+		/// <summary>
+		/// Finds the edge nearest a centre-relative, unmirrored point. Edge i runs from vertex i to
+		/// vertex i+1, and the last edge closes back to vertex 0. Returns that edge's index when
+		/// its distance is below maxDistance, with ptOnEdge set to the closest spot on the
+		/// segment, or -1 when no edge is that close. Zero-length edges are skipped.
+		/// </summary>
+		private int FindNearestEdge(PointF pt, float maxDistance, out PointF ptOnEdge)
+		{
+			ptOnEdge = pt;
+			if (pointArray == null || pointArray.Length < 2)
+			{
+				return -1;
+			}
+
+			int iBest = -1;
+			float dBest = maxDistance;
+			int iLength = pointArray.Length;
+			for (int i = 0; i < iLength; i++)
+			{
+				PointF ptA = pointArray[i];
+				PointF ptB = pointArray[(i + 1) % iLength];
+				float xc = ptB.X - ptA.X;
+				float yc = ptB.Y - ptA.Y;
+				float len2 = xc * xc + yc * yc;
+				if (len2 == 0)
 				{
 					continue;
 				}
-				// 计算鼠标移到的点到当前线的距离
-				float d = (float)Math.Sqrt(xc * xc + yc * yc);
-				if (Math.Abs(Math.Abs(yc * pto.X - xc * pto.Y + pointArray[i].Y * pointArray[i + 1].X - pointArray[i].X * pointArray[i + 1].Y) / d) < 8)
+
+				// The projection onto the edge, clamped to the ends of the segment.
+				float t = ((pt.X - ptA.X) * xc + (pt.Y - ptA.Y) * yc) / len2;
+				t = Math.Max(0f, Math.Min(1f, t));
+				PointF ptNear = new PointF(ptA.X + t * xc, ptA.Y + t * yc);
+				float dx = pt.X - ptNear.X;
+				float dy = pt.Y - ptNear.Y;
+				float d = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (d < dBest)
 				{
-					return PointPosition.ppSelect;
+					dBest = d;
+					iBest = i;
+					ptOnEdge = ptNear;
 				}
 			}
-			// 处理首尾相接的直线
-			int iLength = pointArray.Length;
-			// The closing edge, from the last vertex back to the first, is tested the same way.
-			float xcont = pointArray[0].X - pointArray[iLength - 1].X;
-			float ycont = pointArray[0].Y - pointArray[iLength - 1].Y;
-			float dcont = (float)Math.Sqrt(xcont * xcont + ycont * ycont);
-			if (Math.Abs(Math.Abs(
-				ycont * pto.X - xcont * pto.Y + pointArray[iLength - 1].Y * pointArray[0].X - pointArray[iLength - 1].X * pointArray[0].Y) / dcont) < 8)
-			{
-				return PointPosition.ppSelect;
-			}
-
-			return PointPosition.ppUndefined;
+			return iBest;
 		}
 
 		public override string GetModifiableAttributes()
